When the opponent scores in football, the score changes but this code plays no sound, so the goal is easy to overlook. Let a scene supply its own set of clips for opponent goals and play one each time such a goal counts, without playing the same clip twice in a row when there are several. Scenes that supply none must stay as they are today.

The component already holds clip arrays for the player's side, goalAudioClip and missAudioClip, but nothing for the opponent. In OtherGoal, a shot that counts raises m_otherSocer and then calls onPlayScore if it is set. That is the whole reaction, so any sound would have to come from whoever listens to the callback. The gap is in this class, since it owns the clips and knows the moment the goal counts.

I want a third array that works like the other two and is assigned the same way. Reusing goalAudioClip would be less work, but those clips are probably cheers for the player and would send the wrong signal, and every existing scene would suddenly sound different. A separate array, silent when unassigned, makes this a choice for each scene. A new callback would only push the problem onto listeners, who already get side 1 through onPlayScore. The sound comes after that callback, so listeners have the new score before it starts.

Unassigned has to cover both null and an empty array. The inspector normally gives an empty array, but the program also has a host that adds this component from code and sets its fields by hand, and there an unset array is simply null. Both cases return before any index is drawn. The branch for a shot that does not score stays silent on purpose: setting m_isOtherPerfect to false is harmless if it happens twice, whereas a sound is not, and whether that branch runs only once per shot still has to be checked.

Opponent goals can follow one another, so a plain random pick would sometimes repeat a clip straight away. I remember the last index, starting at -1. For the first pick the draw covers the whole array. After that it covers one value fewer, and any result at or above the last index moves up by one, which skips the last clip and keeps the others equally likely. With three clips and a last index of 1, a draw of 0 gives clip 0 and a draw of 1 gives clip 2. With a single clip the full range is used, so that clip plays every time.

Take a score of 1 to 1 when the opponent scores. Today m_otherSocer becomes 2, onPlayScore receives 1, 1 and 2 after the sport, and nothing is played here. With clips assigned, the score and the callback arguments are the same and one clip follows. With none assigned, the result is exactly what it is today. A test should pin down that a null array and an empty one both leave the score at 2 without an exception, that a shot which does not score plays nothing, and that with two clips successive opponent goals alternate between them.

@@ -16,6 +16,10 @@
     public AudioClip ambAudioClip;
     public AudioClip[] goalAudioClip;
     public AudioClip[] missAudioClip;
+    /// <summary>
+    /// Optional clips for the opponent's goals. While it is null or empty, those goals stay silent.
+    /// </summary>
+    public AudioClip[] otherGoalAudioClip;
     public SoccerDefenderManager defenderManager;
     public Animation BGAnimation;
     public ParticleSystem particleGaolEffect;
@@ -65,6 +69,10 @@
     private int m_ballCount;
     private int m_mySocer;
     private int m_otherSocer;
+    /// <summary>
+    /// Index of the last opponent goal clip played, or -1 before the first one.
+    /// </summary>
+    private int m_lastOtherGoalClip = -1;
     private string[] BGAnimationNames;
     /// <summary>
     /// Each perfect flag stays true until that side fails a shot, and ClearSocer sets it back to
@@ -152,12 +160,38 @@
                 {
                     onPlayScore(Olympic.Common.eSport.Football, 1, m_mySocer, m_otherSocer);
                 }
+
+                PlayOtherGoalAudio();
             }
             else
             {
                 m_isOtherPerfect = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays a random opponent goal clip, never the same one twice in a row when there are several.
+    /// </summary>
+    private void PlayOtherGoalAudio()
+    {
+        if (otherGoalAudioClip == null || otherGoalAudioClip.Length == 0) { return; }
+
+        int index;
+        if (otherGoalAudioClip.Length > 1 && m_lastOtherGoalClip >= 0)
+        {
+            // Draws from one value fewer and steps over the last clip, so the rest stay equally
+            // likely.
+            index = UnityEngine.Random.Range(0, otherGoalAudioClip.Length - 1);
+            if (index >= m_lastOtherGoalClip) { index++; }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, otherGoalAudioClip.Length);
+        }
+
+        m_lastOtherGoalClip = index;
+        AudioManager.Instance.PlayAudioClip(otherGoalAudioClip[index]);
     }
 
     public void PlayCount()
